A logger writes everything it records during its lifetime to a single journal file, and nothing bounds how large that file becomes. A long bridging session with steady transaction traffic can leave a journal too big to open or pass around comfortably. Whoever creates a logger should be able to give a size limit in bytes. Once a file reaches it, later entries go to a new numbered file beside the first, which opens by naming its predecessor. No single write is split. A negative limit is rejected. Without a limit, journals stay as they are today.

The path of the journal is settled once, in the constructor, and held in the readonly field _learningChannelJournalFile. WriteXmlEntry, WriteLine and LogException each build a StreamWriter on that same path in append mode. None of them looks at how large the file already is, so the journal only ever grows for as long as the logger lives.

That is harmless for a short debugging session and awkward for a long one. The journal is meant for finding the cause of an error, and a text file that an editor struggles to load works against that. The need is a bound on each file, not a bound on what is recorded, so nothing should be thrown away.

The obvious place to start is the field itself: drop readonly and let it move to a new path. I rule that out, because the same string is the object every writer locks on. If it changed halfway, one thread could hold the lock on the old string while another takes the lock on the new one, and the exclusion would be gone. So _learningChannelJournalFile stays as the first file's path and the lock, and a separate _currentJournalFile says where the next entry goes.

The three places that open the file then need one shared way to do it, otherwise the size check would be repeated and could drift. OpenJournalFile takes over that job. It checks the current file, moves to the next part if needed, and returns a writer in append mode, exactly the kind of writer the callers construct for themselves now. Their existing code for writing and closing can stay as it is.

The limit has to be opt-in. LoggingCommunication creates the logger with a directory and a prefix only, and it should keep getting one file under the name it gets now. The two-argument constructor therefore remains and passes zero to a new one that takes the limit. I prefer an overload to an optional parameter here, since the existing signature then survives unchanged for anything already compiled against it.

Zero means no limit, which leaves negative numbers without a sensible meaning. Treating them as unlimited would hide a mistake such as a bad calculation, so the constructor throws ArgumentOutOfRangeException. That check goes first, ahead of the directory check, so that a rejected call does not leave an empty directory behind.

The check is made before a write and not after it, and it compares the present length with the limit using greater-or-equal. Take a limit of 1000 bytes. If the current file holds 990 bytes, the next write still goes there, even if it is a 5000-byte payload, and the file ends up well over the limit. If it holds exactly 1000 bytes, the next write opens a new part. Today both writes would simply be appended to the same file.

Predicting the size of a write to stay strictly under the limit would need the formatted text in advance, and a payload larger than the limit would still have to go somewhere. Letting the last write overshoot is simpler, and it keeps the header and XML of one payload together, because WriteXmlEntry puts both through one writer. A begin marker and its end marker are separate writes, though, so they can land in neighbouring files. I accept that, and it is the reason each later part opens with a line naming the file before it.

For the names, I build on the first file's path without its extension and add a part number. With the prefix Chan and a start at 9:05:07 on 5 March 2024, the first file is Chan_2024_3_5_9_5_7.txt and the second becomes Chan_2024_3_5_9_5_7_part2.txt. The word part matters: the constructor already appends a bare counter when a name is taken, so a plain _2 could mean either another logger or a continuation. Path.ChangeExtension with null strips only the final .txt, so a prefix containing dots survives.

A part name could already exist, for example when two loggers created within the same second settle on one path before either has written anything. Moving on skips names that are in use, in the same spirit as the constructor's loop over its counter. The number may then jump from 1 to 3, but the line at the top of the new file still points to the real predecessor of that logger.

Locking needs some care. WriteLine opens its writer inside the lock, but LogException opens its writer before taking it, and WriteXmlEntry takes no lock of its own. Since choosing a part changes shared state, OpenJournalFile locks on the journal path itself. The lock is reentrant, so calls that already hold it are not blocked. I leave the order in LogException alone: its writer is still open before its own lock is taken, as now. The summary on WriteXmlEntry says it takes no lock, which stops being accurate, so that wording has to follow.

The first write of a logger deserves a thought as well, because the constructor only settles a name and does not create the file. Asking a missing file for its length would throw, so the check looks at existence first and treats a missing file as having room. A fresh FileInfo is built each time, which avoids a stale cached length. With no limit set, the check returns before touching the file system, so the default case costs nothing extra beyond taking the lock.

A very small limit is also safe. With a limit of 1 byte, every non-empty file counts as full, so each write gets its own part, and each later part holds its continuation line followed by that write. The line goes through the same writer as the entry, so it cannot trigger a further move by itself. That setting is useless in practice but makes a convenient test, since it avoids having to calculate sizes.

A test should pin down that the two-argument constructor still leaves a single file after many writes, and that a limit of 1 with three WriteLine calls gives the first file plus _part2 and _part3, with the third opening on the name of the second. It should check that a file one byte below the limit still receives a write and one exactly at it does not, that LogException and WriteXmlEntry move on just as WriteLine does, and that a limit of -1 throws without creating the directory.

@@ -1,7 +1,8 @@
 /*
  * Appends a plain-text journal of connection, transaction and disconnection traffic to one file
- * per logger instance. The constructor picks a file name from the current time and a caller-given
- * prefix, and adds a counter when that name is already taken. Each Log method writes a begin
+ * per logger instance, or to a series of numbered files when a size limit is given. The
+ * constructor picks a file name from the current time and a caller-given prefix, and adds a
+ * counter when that name is already taken. Each Log method writes a begin
  * marker, the serialized payloads and an end marker through WriteSerializedEntry, WriteXmlEntry
  * and WriteLine. These open the file in append mode and close it after every write. Writes are
  * serialized by locking on the path string held in the readonly field. Payloads that fail to
@@ -26,12 +27,42 @@
 internal sealed class CommunicationLogger
 {
     /// <summary>
-    /// Full path of the journal file; it is fixed after construction and also serves as the lock
-    /// object for every write.
+    /// Full path of the first journal file; it is fixed after construction and also serves as the
+    /// lock object for every write.
     /// </summary>
     private readonly string _learningChannelJournalFile;
+
+    private const long NoSizeLimit = 0;
+
+    /// <summary>
+    /// Size in bytes at which a journal file takes no further entries.
+    /// </summary>
+    private readonly long _journalFileSizeLimit;
+
+    /// <summary>
+    /// Full path of the file that takes the next entry; it changes only while the lock is held.
+    /// </summary>
+    private string _currentJournalFile;
+
+    private long _currentPart = 1;
+
     public CommunicationLogger(string journalDirectory, string journalFileNameExtension)
-    {
+        : this(journalDirectory, journalFileNameExtension, NoSizeLimit)
+    {
+    }
+
+    /// <summary>
+    /// Creates a logger that continues in a new file once the current one has reached
+    /// journalFileSizeLimit bytes. The size is checked before each write, so the last write may
+    /// exceed the limit but is never split. Zero means that there is no limit.
+    /// </summary>
+    public CommunicationLogger(string journalDirectory, string journalFileNameExtension, long journalFileSizeLimit)
+    {
+        if (journalFileSizeLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException("journalFileSizeLimit", journalFileSizeLimit, "The size limit must not be negative.");
+        }
+
         if (!System.IO.Directory.Exists(journalDirectory))
         {
             System.IO.Directory.CreateDirectory(journalDirectory);
@@ -51,6 +82,9 @@
             _learningChannelJournalFile = System.IO.Path.Combine(journalDirectory, additionalFileName);
             counter++;
         }
+
+        _journalFileSizeLimit = journalFileSizeLimit;
+        _currentJournalFile = _learningChannelJournalFile;
     }
 
     public void LogConnectRequest(Fdt.Communication.ConnectRequest request)
@@ -160,7 +194,8 @@
     }
 
     /// <summary>
-    /// Takes no lock itself; WriteSerializedEntry calls it while holding the lock.
+    /// Takes the lock only while the file is being opened, not for the write itself;
+    /// WriteSerializedEntry calls it while holding the lock.
     /// </summary>
     public void WriteXmlEntry(string header, string content)
     {
@@ -171,7 +206,7 @@
 
         // Append mode keeps earlier entries, and the finally block closes the writer so the file
         // is not left open between entries.
-        var file = new StreamWriter(_learningChannelJournalFile, true);
+        var file = OpenJournalFile();
         try
         {
             file.WriteLine(header);
@@ -209,7 +244,7 @@
 
         lock (_learningChannelJournalFile)
         {
-            var file = new StreamWriter(_learningChannelJournalFile, true);
+            var file = OpenJournalFile();
             try
             {
                 file.WriteLine(content);
@@ -223,12 +258,63 @@
     }
 
     /// <summary>
+    /// Opens the current journal file in append mode. When that file has reached the size limit,
+    /// the next part is opened instead and starts with a line naming the file it continues.
+    /// </summary>
+    private StreamWriter OpenJournalFile()
+    {
+        // Choosing the part changes shared state; the lock is reentrant for callers that already
+        // hold it.
+        lock (_learningChannelJournalFile)
+        {
+            if (!HasReachedSizeLimit())
+            {
+                return new StreamWriter(_currentJournalFile, true);
+            }
+
+            string previousFileName = System.IO.Path.GetFileName(_currentJournalFile);
+            MoveToNextPart();
+
+            var file = new StreamWriter(_currentJournalFile, true);
+            file.WriteLine("Continued from " + previousFileName);
+            file.WriteLine();
+            return file;
+        }
+    }
+
+    private bool HasReachedSizeLimit()
+    {
+        if (_journalFileSizeLimit == NoSizeLimit)
+        {
+            return false;
+        }
+
+        // The file does not exist before the first write.
+        var journalFile = new FileInfo(_currentJournalFile);
+        return journalFile.Exists && journalFile.Length >= _journalFileSizeLimit;
+    }
+
+    /// <summary>
+    /// The second file ends in "_part2.txt", the next in "_part3.txt"; names in use are skipped.
+    /// </summary>
+    private void MoveToNextPart()
+    {
+        string pathWithoutExtension = System.IO.Path.ChangeExtension(_learningChannelJournalFile, null);
+        do
+        {
+            _currentPart++;
+            _currentJournalFile = string.Format(CultureInfo.InvariantCulture, "{0}_part{1}.txt", pathWithoutExtension, _currentPart);
+        }
+        while (File.Exists(_currentJournalFile));
+    }
+
+    /// <summary>
     /// Writes the exception and then each InnerException in turn, with name, message and stack
     /// trace where present, between start and end banners.
     /// </summary>
     public void LogException(Exception exception)
     {
-        using (StreamWriter file = new StreamWriter(_learningChannelJournalFile, true))
+        using (StreamWriter file = OpenJournalFile())
         {
             lock (_learningChannelJournalFile)
             {
